The taxpayer drop-down can only be used with the mouse. Once it opens, the arrow keys move the highlight, but Enter does not pick the highlighted taxpayer and Escape does not close the list. A keyboard user has to reach for the mouse or click elsewhere. Enter should choose the current taxpayer exactly as a click does, and Escape should close the list without choosing anything.

Right now the only way to choose from the list is the `Click` handler on `lstNsr`. It reads `SelectedItem` as a `DataRowView`, hides the window, raises `SelectContent` with the taxpayer number and the row, and then raises `NsrSelecteEvent`. The window closes in only two ways: a choice, or losing activation through the `Deactivate` handler. No key handler is wired up, so the ListBox's built-in arrow keys move the selection but nothing ever acts on it. `Display` calls `Activate`, and the list is the form's only control, so it probably has keyboard focus as soon as the window opens. The missing piece is what happens when the user presses a key to confirm or cancel.

I want Enter to behave exactly like a click, with the same hiding and the same two events in the same order. So I'll move the body of `lstNsr_Click` into one private method, call it from the click handler, and call it from a new `KeyDown` handler on `lstNsr`. Copying the event-raising code into the key handler would invite the two paths to drift apart. I'm using `KeyDown` on the list instead of setting `KeyPreview` on the form, because the list is the only thing that can hold focus here. The form is borderless and has no `AcceptButton` or `CancelButton`, so Enter and Escape both reach the ListBox's `KeyDown`. Escape only calls `Hide`, which is the same thing the `Deactivate` handler does, so cancelling by key and clicking elsewhere end up in the same state. I mark both keys as handled so the ListBox does nothing further with them.

On edge cases: if there is no selected row, for example an empty or null-bound list, `SelectedItem` is not a `DataRowView`. In that case the shared method returns without hiding and without raising anything, just as a click on empty space does today. The comment on that guard has to mention Enter as well as a click. Pressing Escape hides the window, and the `Deactivate` that follows calls `Hide` again on an already hidden form, which is harmless. After Escape, or Enter on a selected row, `isShowed` reads `Visible`, so it reports false. The mouse path is unchanged. Its handler now just forwards to the shared method, so existing subscribers to `SelectContent` and `NsrSelecteEvent` get the same arguments in the same order.

As an example, take a bound table where the user presses Down to highlight the second row and then presses Enter. Today the window stays open, `isShowed` is true, and no event fires. After the change, the window hides, `SelectContent` receives that row's `nsrsbhcol` value as a string along with its `DataRow`, and then `NsrSelecteEvent` fires. Pressing Escape in the same state leaves `isShowed` true today. Afterwards it becomes false and neither event fires.

A test should show the form, set `SelectedIndex`, and simulate Enter on the list. It should then assert that the value passed to `SelectContent` matches the row and that `isShowed` is false. A second case should press Escape and assert that the window is hidden and the captured value is still null.

@@ -109,7 +109,35 @@
         /// </summary>
         private void lstNsr_Click(object sender, EventArgs e)
         {
-            // A click on empty space has no DataRowView, so nothing happens.
+            SelectCurrentItem();
+        }
+
+        /// <summary>
+        /// 键盘操作：回车选中当前项，Esc收起下拉窗
+        /// </summary>
+        private void lstNsr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter chooses the highlighted row exactly as a click does.
+                SelectCurrentItem();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape closes the window without choosing anything, as a click elsewhere does.
+                this.Hide();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏下拉窗并通知当前选中的纳税人
+        /// </summary>
+        private void SelectCurrentItem()
+        {
+            // A click on empty space, or Enter with no row selected, has no DataRowView, so
+            // nothing happens.
             DataRowView item = lstNsr.SelectedItem as DataRowView;
             if (item == null)
                 return;
@@ -146,6 +174,7 @@
             this.lstNsr.ItemHeight = 20;
             this.lstNsr.Name = "lstNsr";
             this.lstNsr.Click += new EventHandler(this.lstNsr_Click);
+            this.lstNsr.KeyDown += new KeyEventHandler(this.lstNsr_KeyDown);
             // 
             // FrmNsrSelected
             //
